The asteroid tests check the three-hit rule only as a whole: three bullets go in and the rock is gone. Nothing pins down that fewer than three hits leave the rock standing, or that only objects tagged as bullets count as hits. A change that broke the rock on the first hit, or let any collision damage it, would still pass. The tests should cover the rock surviving two hits, breaking on the third with its half and points, and not being damaged by untagged contacts. Building a tagged bullet should not need repeating in every test.

Today the only place the rock's hit counter is exercised is the long game test. It builds an object named "bala", tags it "bala", and calls Contacto against the rock three times in a loop. After a 0.1 s frame it asserts that the rock is null, that a "mitad(Clone)" exists and that Textopuntos reads "3". That is a good end-to-end check, but it only looks at the state after all three hits, so the count itself is never tested.

The weakness is plain. If meteoro broke on the first bullet, the loop would still end with a destroyed rock, a half and a score of 3. The same would happen if it broke on the second. The assertions say nothing about the state in between. The test also tags its bullet on purpose, so the rock probably tells bullets apart from other colliders by tag. Nothing checks that, because every contact in that loop comes from a tagged bullet.

I want two new cases. The first fires two bullets, advances a frame, and asserts that the rock is still there, that no "mitad(Clone)" has appeared, and that the score text is not yet "3". Then it fires the third bullet and asserts what the game test already asserts: the rock is gone, a half exists and the score reads "3". So "after three hits" really means the third hit and not an earlier one. The second case makes an untagged object with Objeto, hits the rock with it three times, and asserts that the rock survives and no half appears. That pins down that contacts count only when they come from a bullet.

The first case and the existing loop would repeat the same three lines: create, tag, Contacto. I would rather put them in a small private helper, Balazo, that takes the target and fires one tagged bullet at it. The game test's loop then reduces to one call per pass, and the new case reads as two calls, a check, then one more call. I considered giving the helper a tag parameter so the untagged case could reuse it. That would blur its meaning, though: the helper is "fire a bullet", and the negative case is clearer with an explicit Objeto and Contacto inline, as the life-loss loop already does with the player.

For example, under the present lines, two contacts followed by Frames (0.1f) are never checked at all. Under the new lines, after two Balazo calls the test expects roca == null to be false and GameObject.Find ("mitad(Clone)") to return null. After the third it expects the opposite on both, plus "3" in Textopuntos. For the untagged case, three Contacto calls from an object named "otro" with the default tag should leave roca non-null and no half. If meteoro has no tag check, that case fails, which is exactly the gap it exists to expose.

There is one subtlety with Unity objects. The game test uses Assert.True (roca == null) to rely on Unity's overloaded equality for destroyed objects. The new checks keep that form as Assert.False (roca == null) rather than Assert.NotNull, so a destroyed-but-not-collected rock is not mistaken for a live one. For the score, I assert only that the text is not "3" after two hits. The initial text is set by controladorasteroids through Iniciar, and it is probably "0", but I would rather not depend on a value the test file does not set.

Each fact runs on a fresh fixture. The constructor runs per test and sets up the rock with MensajePuntos "Puntos3", divisible true and both divisions pointing at the "mitad" prefab. So the new tests can rely on that rock and prefab without extra setup, and no state leaks from the long game test. In the new cases, no spawner is placed and no Bala prefab is assigned to the controller. So nothing but the rock and its half should exist under those names, and the Find calls stay unambiguous.

The game test's comment still says that three bullet contacts destroy the rock, leave a half and make the score 3. The helper does not change that behaviour, so the comment remains true. The file's header comment describes what the suite covers, so I extend it with a sentence saying that only objects tagged "bala" count as hits and that a rock survives two of them. That keeps the summary honest about the new cases.

Nothing outside the test class changes. The fixture's constructor, the wrap test and FinDePartida usage stay as they are, and no existing assertion is loosened. The game test behaves identically because Balazo does exactly what its loop body did. The new facts add coverage only around the counter and the tag filter.

@@ -2,7 +2,7 @@
  * Plays the controladorasteroids game: shooting, a divisible rock that splits after three bullet
  * hits, lives lost on contact with the player, and wrapping at the screen edges. The constructor
  * gives the rock its points message "Puntos3" and sets both of its halves to the "mitad" prefab,
- * then calls Iniciar.
+ * then calls Iniciar. Only objects tagged "bala" count as hits, and the rock survives two of them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,13 @@
 		control.Iniciar ();
 	}
 
+	// Fires one bullet, tagged "bala", into the given object.
+	private void Balazo (GameObject objetivo) {
+		GameObject bala = Objeto ("bala");
+		bala.tag = "bala";
+		Contacto (objetivo, bala);
+	}
+
 	[Fact]
 	public void UnaPartidaRompeMeteoritosYTerminaConLaSextaVida () {
 		spwnsmeteo spawn = Poner<spwnsmeteo> (Objeto ("spawn"));
@@ -40,9 +47,7 @@
 
 		// Three bullet contacts destroy the rock, leave a half behind, and make the score 3.
 		for (int i = 0; i < 3; i++) {
-			GameObject bala = Objeto ("bala");
-			bala.tag = "bala";
-			Contacto (roca, bala);
+			Balazo (roca);
 		}
 		Frames (0.1f);
 		Assert.True (roca == null);
@@ -68,6 +73,35 @@
 	}
 
 	[Fact]
+	public void LaRocaAguantaDosBalazosYSeRompeConElTercero () {
+		// Two bullet contacts leave the rock whole, with no half and no points for it yet.
+		Balazo (roca);
+		Balazo (roca);
+		Frames (0.1f);
+		Assert.False (roca == null);
+		Assert.Null (GameObject.Find ("mitad(Clone)"));
+		Assert.NotEqual ("3", control.Textopuntos.text);
+		// The third one breaks it, as in a full game.
+		Balazo (roca);
+		Frames (0.1f);
+		Assert.True (roca == null);
+		Assert.NotNull (GameObject.Find ("mitad(Clone)"));
+		Assert.Equal ("3", control.Textopuntos.text);
+	}
+
+	[Fact]
+	public void SoloLasBalasDanALaRoca () {
+		// Contacts from an object without the "bala" tag do not count as hits.
+		GameObject otro = Objeto ("otro");
+		for (int i = 0; i < 3; i++) {
+			Contacto (roca, otro);
+		}
+		Frames (0.1f);
+		Assert.False (roca == null);
+		Assert.Null (GameObject.Find ("mitad(Clone)"));
+	}
+
+	[Fact]
 	public void LosMeteoritosDanLaVueltaALaPantalla () {
 		// Past an edge, one frame moves the rock to the opposite side: x 10.5 goes to -9.8, -10.5
 		// to 9.8, y -7.5 to 7, and 7.5 to -7. After that the vertical speed is expected to be 0.
